The signal generator's basic tab stacks the output switch, the wave type, frequency, amplitude and offset settings, and the filter switch in one flat column with the same gap above each. Nothing tells the user that these are three different kinds of control. Set the groups apart with a thin horizontal line between the output switch, the waveform settings and the filter switch. A line should appear only where there is something visible on both sides of it, including when controls are hidden or shown later. Keep the current order, and put no line under the demo-mode notice.

The tab is built by six consecutive calls to AddViewModelToGrid, one per sub-view-model. Each call asks the locator for a view, gives it a top margin of 15 and attaches it in column 0 at row Children.Length. The result is an even list: the output switch, wave type, frequency, amplitude, offset and filter switch all look like peers.

They are not peers. The first switches the output, the next four describe the waveform, and the last switches a filter. The code has no notion of that grouping, because the only structure it holds is the order of the calls. So the first thing I need is a way to say which view models belong together, and the second is something visible between the groups.

I could drop a separator in between the existing calls and stop there. That is only right when every view exists and is visible. The locator may return something that is not a Widget, in which case the method returns early and the view takes no row. If that happened to the filter view, a fixed separator would dangle at the bottom of the tab with nothing beneath it. A child view can also hide itself at any time, with the same result.

Another option is a larger top margin on the first view of each group. It avoids dangling lines, but extra space is a weak signal in a column that already has gaps everywhere. It would also land on the wrong view if the first one of a group were missing. A frame around each group would need headings to look sensible, and I have no localized texts for those.

So I go with sections. AddSection takes the view models of one group, puts a divider in the next row, attaches the views below it and remembers the divider with its views. InitializeComponent then calls it three times: with the enabled view model, with the four waveform view models, and with the filter view model. The order of the controls is exactly the order they have today.

Every section gets a divider, including the first one. That looks wasteful, but it lets a single rule decide everything: a divider is visible when its own section has a visible view and some earlier section has one too. The first section never has anything earlier, so its divider never shows. A section whose views could not be created has no visible view, so its divider stays hidden as well. I need no special case for first, last or empty.

The demo-mode notice is deliberately not a section. It is attached before the first AddSection call and never enters the section list, so it does not count as something above the output switch and no line appears under it. The condition that decides whether the notice is shown is left alone. Its attach call only goes through the same small helper that the views and dividers use.

Take the normal case without the notice. Today the enabled view gets row 0, wave type row 1, and the filter view row 5. With sections, row 0 holds the first divider, the enabled view is in row 1, the second divider in row 2, the waveform views in rows 3 to 6, the third divider in row 7 and the filter view in row 8. With everything visible, the dividers in rows 2 and 7 show and the one in row 0 does not. In demo mode all of these move down by one, so the enabled view is in row 2 and the filter view in row 9, where today they are in rows 1 and 6. The comment that spells out these positions has to change along with them.

Now suppose all four waveform views are hidden. Walking the sections, the first has a visible view but nothing above it, so no line. The second has no visible view, so no line. The third has a visible view and the enabled view above it, so its divider shows. The user sees the output switch, one line and the filter switch. If the filter view is hidden instead, only the line above the waveform settings remains. The hidden dividers keep their grid rows, but a hidden widget takes no height, so no stray gap appears.

Visibility can change after construction, probably through bindings inside the child views, so computing the lines once is not enough. Each view's Shown and Hidden events trigger the same recalculation. Visible reports the widget's own flag rather than whether it is on screen, which is what I want: the tab may well be built before its parent is shown, and the answer must not depend on that.

Someone higher up may call ShowAll on a container that holds this tab. That would turn on every divider, including the first one. I set NoShowAll on the dividers so that only the section rule controls them. If ShowAll makes a view visible that was not visible before, its Shown event fires and the lines are recalculated anyway.

Teardown needs a little care. Disposing a widget may change its visibility, and I do not want a recalculation that reads views already released. The disposable that detaches the two handlers therefore goes into the composite before the view itself, so each view is silent by the time it is disposed. The dividers go into the same composite, like every other widget created here.

What a caller could notice is small. The tab is created through its type by the view registration, and the constructor is not involved in this, so that keeps working. The grid does gain three children, so code that indexes into its Children would see different positions; I consider that unlikely, but it is worth a search. The gap between two groups also grows, since the divider brings its own 15 pixel margin and the view below keeps its 15. The dividers take their look from the active GTK theme, and whether that is distinct enough in each of the application's themes still has to be checked by eye.

A test with a stub locator should pin down four things: with all six views visible, exactly the second and third dividers are visible; with a locator that returns nothing for the filter view model, only the second is; hiding all four waveform views leaves only the third, and showing one of them again brings the second back; and in demo mode the divider directly below the notice stays hidden. The relative order of the six views is worth asserting as well, since it must not move.

@@ -2,10 +2,15 @@
  * Builds the signal generator's basic tab as a single-column stack. An optional demo-mode notice
  * comes first, then six child views, one for each sub-view-model. The IViewLocator resolved from
  * the IoC container creates these views. Each widget lands in the row after the last attached
- * widget, so rows stay contiguous whether or not the notice or any child view is present. All
- * created widgets, bindings and CSS providers are collected in one CompositeDisposable that is
- * released in Dispose.
+ * widget, so rows stay contiguous whether or not the notice or any child view is present. The
+ * child views form three sections: output switch, waveform settings and filter switch. A divider
+ * shows between two sections only while there are visible views on both sides of it. All created
+ * widgets, bindings and CSS providers are collected in one CompositeDisposable that is released
+ * in Dispose.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Gtk;
@@ -23,6 +28,8 @@
     private readonly SignalGeneratorBasicTabViewModel _signalGeneratorBasicTabViewModel;
     private readonly IViewLocator _viewLocatorService;
     private readonly CompositeDisposable _compositeDisposable = new();
+    private readonly List<(Separator Divider, List<Widget> Views)> _sections = new();
+    private const int RowMarginTop = 15;
 
     public SignalGeneratorBasicTabView(SignalGeneratorBasicTabViewModel viewModel)
     {
@@ -42,15 +49,38 @@
             ShowDemoModeMessage();
         }
         
-        AddViewModelToGrid(_signalGeneratorBasicTabViewModel.SignalGeneratorEnabledViewModel);
-        AddViewModelToGrid(_signalGeneratorBasicTabViewModel.SignalGeneratorWaveTypeViewModel);
-        AddViewModelToGrid(_signalGeneratorBasicTabViewModel.SignalGeneratorFrequencyViewModel);
-        AddViewModelToGrid(_signalGeneratorBasicTabViewModel.SignalGeneratorAmplitudeViewModel);
-        AddViewModelToGrid(_signalGeneratorBasicTabViewModel.SignalGeneratorOffsetViewModel);
-        AddViewModelToGrid(_signalGeneratorBasicTabViewModel.SignalGeneratorFilterEnabledViewModel);
+        AddSection(_signalGeneratorBasicTabViewModel.SignalGeneratorEnabledViewModel);
+        AddSection(
+            _signalGeneratorBasicTabViewModel.SignalGeneratorWaveTypeViewModel,
+            _signalGeneratorBasicTabViewModel.SignalGeneratorFrequencyViewModel,
+            _signalGeneratorBasicTabViewModel.SignalGeneratorAmplitudeViewModel,
+            _signalGeneratorBasicTabViewModel.SignalGeneratorOffsetViewModel);
+        AddSection(_signalGeneratorBasicTabViewModel.SignalGeneratorFilterEnabledViewModel);
+        UpdateDividers();
     }
     
-    private void AddViewModelToGrid(ViewModelBase viewModel)
+    private void AddSection(params ViewModelBase[] viewModels)
+    {
+        // Every section has a divider above it, even the first one. UpdateDividers alone decides
+        // which of them show, so ShowAll on a parent must not touch them.
+        var divider = new Separator(Orientation.Horizontal)
+        {
+            MarginTop = RowMarginTop,
+            NoShowAll = true
+        };
+        _compositeDisposable.Add(divider);
+        AttachToNextRow(divider);
+        
+        var views = new List<Widget>();
+        foreach (var viewModel in viewModels)
+        {
+            AddViewModelToSection(viewModel, views);
+        }
+        
+        _sections.Add((divider, views));
+    }
+
+    private void AddViewModelToSection(ViewModelBase viewModel, List<Widget> sectionViews)
     {
         // A view model that the locator can't turn into a Widget is skipped and takes no row.
         if (_viewLocatorService.CreateView(viewModel) is not Widget view)
@@ -58,14 +88,30 @@
             return;
         }
         
-        view.MarginTop = 15;
+        view.MarginTop = RowMarginTop;
+        
+        EventHandler onVisibilityChanged = (_, _) => UpdateDividers();
+        view.Shown += onVisibilityChanged;
+        view.Hidden += onVisibilityChanged;
+        // Added before the view, so the handlers are gone by the time the view is disposed.
+        _compositeDisposable.Add(Disposable.Create(() =>
+        {
+            view.Shown -= onVisibilityChanged;
+            view.Hidden -= onVisibilityChanged;
+        }));
         _compositeDisposable.Add(view);
         
-        // Children.Length counts the widgets already attached, which gives the next free row. Take
-        // the case where every view is created. In demo mode the notice sits in row 0, so the
-        // enabled view gets row 1 and the filter view row 6. Otherwise they take rows 0 and 5.
-        var position = Children.Length;
-        Attach(view, 0, position, 1, 1);
+        AttachToNextRow(view);
+        sectionViews.Add(view);
+    }
+
+    private void AttachToNextRow(Widget widget)
+    {
+        // Children.Length counts the widgets already attached, hidden dividers included, which
+        // gives the next free row. Take the case where every view is created. In demo mode the
+        // notice sits in row 0, so the enabled view gets row 2 and the filter view row 9.
+        // Otherwise they take rows 1 and 8.
+        Attach(widget, 0, Children.Length, 1, 1);
     }
 
     private void ShowDemoModeMessage()
@@ -113,7 +159,18 @@
         
         _compositeDisposable.Add(infoMessageGrid);
         
-        Attach(infoMessageGrid, 0, Children.Length, 1, 1);
+        AttachToNextRow(infoMessageGrid);
+    }
+
+    private void UpdateDividers()
+    {
+        var hasVisibleViewAbove = false;
+        foreach (var (divider, views) in _sections)
+        {
+            var hasVisibleView = views.Any(view => view.Visible);
+            divider.Visible = hasVisibleView && hasVisibleViewAbove;
+            hasVisibleViewAbove |= hasVisibleView;
+        }
     }
 
     protected override void Dispose(bool disposing)
